Reading an append entry back from the event WAL takes two steps: the caller reads the table id, finds that table's schema itself, and then asks for the rows. Every replay path has to repeat that dance. If an append names a table that was never registered, the error depends on how each caller does its lookup, and it says nothing about the WAL. Replay should be able to read a whole append entry in one call, given a way to look up registered schemas. An append for an unknown table should fail with a clear data error that names the table id.

Today the codec writes an append as the table id, a row count, and then each row as a wide event record. A single append goes out the same way, as a batch of one. On the read side there are two pieces. DecodeTableId reads the leading ulong, and DecodeRows reads the count and that many events against a schema the caller supplies. The comment on DecodeTableId says why they are split: the caller has to hand in the table's schema before the rows can be read. The replay code in the columnar store does exactly that. It calls DecodeTableId, resolves a schema for the rows, and then calls DecodeRows.

The gap is that the codec knows the layout but leaves half of reading it to every caller. A second replay path, a WAL inspection tool, or a test that round-trips an append all have to rebuild the same sequence. They also each decide what a missing table means. The codec does not own that failure, so the message can be anything from a generic key-not-found to a null dereference deeper in TimeRecordCodec.ReadEvent. A corrupted or reordered WAL where an append comes before its register should instead give a data error that names the offending id.

I want one call that reads the whole append payload and takes the schema lookup as a parameter. A plain Func from id to schema would force callers to pick a sentinel for "unknown". It would also force a nullable return that does not fit cleanly if EventTableSchema is a value type. A try-style delegate, SchemaLookup, returning bool with the schema as an out parameter, matches the shape of a dictionary's TryGetValue. A replay loop that keeps schemas in a dictionary can probably pass that method group directly. I mark the out parameter with MaybeNullWhen(false) so that the TryGetValue method group converts without nullability warnings. That needs System.Diagnostics.CodeAnalysis imported.

DecodeAppend reads the id through DecodeTableId and asks the lookup for the schema. If the lookup says no, it throws InvalidDataException whose message includes tableId.Value. Otherwise it hands off to DecodeRows and returns the id and rows as a named tuple. Reusing the two existing readers keeps one definition of the layout, so the one-call path cannot drift from the two-call path. I choose InvalidDataException because this is a malformed log rather than a programming error. BinaryReader is already used here without an import, so System.IO is evidently in scope.

Nothing existing changes. DecodeTableId and DecodeRows keep their signatures and behaviour, and the current replay code still compiles and gets the same results. The stored payload format is untouched, so existing WAL files replay as before. The comment on DecodeTableId stays true, but it should point to the new one-call alternative. The class summary also gets a sentence saying replay can read an append in one call.

Take an append payload written for table 7 with two rows, where the lookup knows table 7. Today the caller gets 7 from DecodeTableId and two records from DecodeRows. With DecodeAppend it gets (7, [two records]) from one call, and the reader sits at the same position afterwards. Now take a payload for table 9 where the lookup returns false. DecodeAppend throws InvalidDataException with "Event WAL append references event table 9, which was never registered." The reader has consumed only the eight id bytes.

There are edge cases. An empty batch has a count of zero, so DecodeRows returns an empty array and DecodeAppend returns (id, empty). A lookup that throws on its own propagates unchanged, because I do not wrap it. A batch of one, written by TryEncodeAppend, decodes the same as any batch, as the summary already promises.

Tests should round-trip TryEncodeAppendBatch through DecodeAppend with a dictionary-backed lookup and compare ids, timestamps and cells. They should check that an unregistered id raises InvalidDataException whose message contains the id. They should also confirm that an empty batch comes back as an empty array. Moving the columnar store's replay onto the new call can come later, since nothing forces it.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using LorrovexWire;
 using Robotico.Result;
 
@@ -6,10 +7,14 @@
 
 /// <summary>
 /// Payloads of the event WAL ops. A single append is written as a batch of one, so replay reads
-/// both ops the same way. Cells are written as the schema's field kinds say.
+/// both ops the same way. Cells are written as the schema's field kinds say. Replay can read a whole
+/// append in one call by handing in a lookup of the registered schemas.
 /// </summary>
 internal static class EventWalCodec
 {
+    /// <summary>Finds the schema of a registered event table; returns false for an id that was never registered.</summary>
+    public delegate bool SchemaLookup(EventTableId id, [MaybeNullWhen(false)] out EventTableSchema schema);
+
     public static byte[] EncodeRegister(EventTableId id, EventTableSchema schema) => TimeWal.Payload(w =>
     {
         w.Write(id.Value);
@@ -52,7 +57,10 @@
         }));
     }
 
-    /// <summary>The table id comes first so the caller can hand in that table's schema for the rows.</summary>
+    /// <summary>
+    /// The table id comes first so the caller can hand in that table's schema for the rows.
+    /// <see cref="DecodeAppend"/> does both steps in one call.
+    /// </summary>
     public static EventTableId DecodeTableId(BinaryReader reader) => new(reader.ReadUInt64());
 
     public static WideEventRecord[] DecodeRows(BinaryReader reader, EventTableSchema schema)
@@ -65,4 +73,20 @@
 
         return rows;
     }
+
+    /// <summary>
+    /// Reads a whole append payload: the table id, then the rows in the schema that <paramref name="schemaOf"/>
+    /// gives for it. An append for a table that was never registered fails with the table id in the message.
+    /// </summary>
+    public static (EventTableId TableId, WideEventRecord[] Rows) DecodeAppend(BinaryReader reader, SchemaLookup schemaOf)
+    {
+        EventTableId tableId = DecodeTableId(reader);
+        if (!schemaOf(tableId, out EventTableSchema schema))
+        {
+            throw new InvalidDataException(
+                $"Event WAL append references event table {tableId.Value}, which was never registered.");
+        }
+
+        return (tableId, DecodeRows(reader, schema));
+    }
 }
